On a finance charge options detail view, the CalculateLatePaymentChargesFrom choice is meant to be usable only while LatePaymentCharges is on. Today that is checked only when the shown object changes or the flag is edited, so a record opened with the flag off can still offer the choice until one of those happens. The choice should match the flag from the moment it appears, and keep matching afterwards. It should be disabled when no object is shown, and the check should no longer force the editor to be built early. Applications not covered today stay as they are.

The rule is simple: the radio group for CalculateLatePaymentChargesFrom should be enabled exactly when LatePaymentCharges is true. The present code applies it from two events only, View.CurrentObjectChanged and the object space's ObjectChanged. OnActivated attaches those two handlers and does nothing else, so nothing evaluates the rule for the object that is already in the view at that moment.

That matters most on opening. A detail view is normally constructed with its object, so by the time the controller activates, the change of current object has probably already happened and the handler misses it. Take a record with LatePaymentCharges false. Under the present lines the RadioGroup comes up with its default Enabled of true, and a user can pick a value that has no meaning while the charge is off. It only turns false after the flag is edited or another object is shown. Under the new lines the same record gets Enabled false as soon as the control exists, and a record with the flag true gets Enabled true from the same assignment.

The cheapest fix would be to call the existing check once at the end of OnActivated. I don't want that as it stands, because the check calls CreateControl when the editor has no control yet. On activation that would nearly always be the case, so the controller would build one editor ahead of the view's own layout work. Forcing the control is a workaround for not knowing when it appears, and the editor already announces that through ControlCreated.

So I look up the PropertyEditor once in OnActivated, keep it in a field, and subscribe to its ControlCreated event. I also run the check straight away, for the case where the control already exists at activation. If it doesn't, Control is null, the RadioGroup cast yields null, and the call does nothing; the event does the job later. Between them these two paths cover both orders without creating anything early.

The two handlers carry the same body, differing only in indentation and comments. Adding a third and fourth trigger to that would mean more copies of one rule, so the body moves into a single method, UpdateCalculateFromState, and every trigger calls it. ObjectSpace_ObjectChanged keeps its filter on the property name. That filter reacts to a LatePaymentCharges change on any object in the space, which remains harmless because the method always reads the flag from View.CurrentObject and not from the object that changed.

Running at more moments makes one input more likely: a view with no current object. Under the present lines, if CurrentObjectChanged fires with CurrentObject null and the editor is a RadioGroup, the cast of null succeeds and reading LatePaymentCharges throws a NullReferenceException. ControlCreated could plausibly arrive in the same state. With no object there is no flag to follow and nothing to edit, so I treat that as disabled: Enabled becomes false. When an object is shown later, CurrentObjectChanged reruns the check and the group follows its flag. The direct cast stays, so an object of an unexpected type still fails loudly.

The handling of other editors also stays. If the view has no CalculateLatePaymentChargesFrom item, the field is null and both the subscription and the check are skipped. If the item renders as something other than a RadioGroup, its enabled state is left alone. I considered driving the editor's own read-only state instead of the control's Enabled property, but that would change how the field looks and could interact with other editing rules, which is more than this need calls for.

Lifetime needs care because there is now a third subscription. It is attached inside the same ISysaVelApplication condition as the others, so other applications get no new behaviour, and OnDeactivated removes it under that condition too. I clear the field afterwards so the controller doesn't hold on to an editor from a view it has left; a later activation looks the editor up again. The module registers the controller by type only, so private members can change freely. The header comment says each handler creates the control, which stops being true and has to be rewritten.

A test should pin down the opening case first: activate on an object with the flag false, let the controls be created, and expect Enabled false with no edit in between; then the same with true. After that, toggling the flag should flip the state both ways, switching between objects with different flags should follow the new one, and a null current object should give a disabled group without an exception. It is also worth checking that activation alone leaves the editor's Control null when the view has not built it yet, and that deactivating and reactivating does not leave a second ControlCreated subscription behind.

@@ -1,9 +1,9 @@
 /*
  * Ties the enabled state of the CalculateLatePaymentChargesFrom radio group to the
- * LatePaymentCharges flag of a FinanceChargeOptions detail view. Both handlers are attached only
- * when the application implements ISysaVelApplication. One reruns the check when the shown object
- * changes, the other when LatePaymentCharges is edited. Each handler creates the editor control if
- * it does not exist yet, so the state can be set before the view is drawn.
+ * LatePaymentCharges flag of a FinanceChargeOptions detail view. The handlers are attached only
+ * when the application implements ISysaVelApplication. The check runs on activation, when the
+ * editor control is created, when the shown object changes and when LatePaymentCharges is edited.
+ * It never creates the control itself; a control that appears later is handled by ControlCreated.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -15,6 +15,9 @@
 {
     public class FinanceChargeOptionViewController : ViewController<DetailView>
     {
+        // Set while the controller is active; null if the view has no such editor.
+        private PropertyEditor calculateFromEditor;
+
         public FinanceChargeOptionViewController()
         {
             TargetObjectType = typeof(BO.Maint.FinanceChargeOptions);
@@ -26,25 +29,38 @@
             {
                 View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
                 View.CurrentObjectChanged += View_CurrentObjectChanged;
+                calculateFromEditor = View.FindItem("CalculateLatePaymentChargesFrom") as PropertyEditor;
+                if (calculateFromEditor != null) calculateFromEditor.ControlCreated += CalculateFromEditor_ControlCreated;
+                // Covers a control that already exists; otherwise ControlCreated does the work.
+                UpdateCalculateFromState();
             }
         }
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
         {
+            UpdateCalculateFromState();
+        }
+
+        private void CalculateFromEditor_ControlCreated(object sender, EventArgs e)
+        {
+            UpdateCalculateFromState();
+        }
+
+        private void UpdateCalculateFromState()
+        {
             // This is a direct cast, so the view is expected to hold a FinanceChargeOptions
             // object.
             BO.Maint.FinanceChargeOptions currentObject = (BO.Maint.FinanceChargeOptions)View.CurrentObject;
-            PropertyEditor customsItem = View.FindItem("CalculateLatePaymentChargesFrom") as PropertyEditor;
-            if (customsItem != null)
+            if (calculateFromEditor != null)
             {
-                if (customsItem.Control == null) customsItem.CreateControl();
                 // If the editor renders anything other than a RadioGroup, the cast yields null and
                 // the enabled state is left alone.
-                DevExpress.XtraEditors.RadioGroup ctrl = (customsItem.Control as DevExpress.XtraEditors.RadioGroup);
+                // The same holds while the control has not been created yet.
+                DevExpress.XtraEditors.RadioGroup ctrl = (calculateFromEditor.Control as DevExpress.XtraEditors.RadioGroup);
                 if (ctrl != null)
                 {
-                    if (currentObject.LatePaymentCharges) ctrl.Enabled = true;
-                    else ctrl.Enabled = false;
+                    // Without a shown object there is no flag to follow, so the group is disabled.
+                    ctrl.Enabled = currentObject != null && currentObject.LatePaymentCharges;
                 }
             }
         }
@@ -54,18 +70,7 @@
             // Changes to any other property, on any object in the object space, are ignored.
             if (e.PropertyName == "LatePaymentCharges")
             {
-                BO.Maint.FinanceChargeOptions currentObject = (BO.Maint.FinanceChargeOptions)View.CurrentObject;
-                PropertyEditor customsItem = View.FindItem("CalculateLatePaymentChargesFrom") as PropertyEditor;
-                if (customsItem != null)
-                {
-                    if (customsItem.Control == null) customsItem.CreateControl();
-                    DevExpress.XtraEditors.RadioGroup ctrl = (customsItem.Control as DevExpress.XtraEditors.RadioGroup);
-                    if (ctrl != null)
-                    {
-                        if (currentObject.LatePaymentCharges) ctrl.Enabled = true;
-                        else ctrl.Enabled = false;
-                    }
-                }
+                UpdateCalculateFromState();
             }
         }
 
@@ -78,6 +83,8 @@
             {
                 View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
                 View.CurrentObjectChanged -= View_CurrentObjectChanged;
+                if (calculateFromEditor != null) calculateFromEditor.ControlCreated -= CalculateFromEditor_ControlCreated;
+                calculateFromEditor = null;
             }
         }
     }
